The oil bottle's pour zone and the spot it jumps to before pouring are fixed numbers buried in the drag handler. If the pan moves, or the same drag behaviour is reused for another bottle or layout, someone has to find and change those numbers in code, and nothing in the editor shows where the zone is. The zone corners and the snap spot should be settable per bottle from the inspector, keeping today's values as defaults so current behaviour does not change. The zone should also be drawn in the scene view when the bottle is selected.

Today `OnMouseDrag` moves the bottle to follow the pointer and then runs four nested `if` statements against `transform.position`. The bottle counts as over the pan when x is greater than 0.89, y is greater than -0.58, x is less than 3.57 and y is less than 0.71. When all four hold, it destroys `s2_drag2`, hides the "i" sprite, sets `transform.localPosition` to (1.45, 0.46, 0) and calls `TiltOilBottle` on the "s2" object's `FryingScene`. Only the comment above the block says what these numbers mean, and they appear nowhere else in the class.

The real gap is that the class describes a general job: drag a bottle and pour it once it is over a target. But the target and the pour spot are hard-wired to one layout. A designer cannot adjust them without opening the code. Because the check happens in world space with plain literals, there is also no way to see in the editor whether the rectangle still sits on the pan after someone moves the art.

I want three public fields: a minimum corner and a maximum corner of the zone as `Vector2`, and a snap position as `Vector3`. Their initializers hold exactly the current literals: (0.89, -0.58), (3.57, 0.71) and (1.45, 0.46, 0). The bottle component is created at runtime through `AddComponent<s2_drag3>()` in `FryingScene`, so field initializers are what that instance gets. Behaviour stays identical unless someone changes the values. Public fields fit how this class already exposes state (`Pos`, `sort`, `Target`), and Unity serializes them, so they show up in the inspector with no extra attributes.

The rectangle test moves into a small `IsInDropZone(Vector3)` method. It keeps the strict comparisons of the old nested ifs, so a point that lies exactly on an edge still does not count. The drag handler then collapses into a single `if` around the same body, and the snap line uses the field. The order stays as it is: destroy `s2_drag2`, hide "i", snap, tilt. The comment about `TiltOilBottle` removing this component is still true, so I keep it. The header comment now names the fields instead of the numbers, because leaving the numbers there would be false once the zone is edited. The comment on `OnMouseUp` about a release outside the target still holds, since that method is untouched.

One alternative the code suggests is a `Collider2D` or trigger on the pan to detect the overlap. That would change how the drop is detected: the class requires a `BoxCollider` for mouse events, and a trigger fires on the bottle's bounds rather than its pivot. It would also need scene setup beyond this file. Another alternative is to take the rectangle from the `Target` field's bounds. `Target` is never read in these lines, though, and tying the zone to it would guess at what it holds. Plain corner fields keep the pivot-point test exactly as it is now.

I also want designers to see the zone. `OnDrawGizmosSelected` draws a wire box from the two corners at z = 0, which matches the z the drag code forces on the bottle. It also draws a small sphere at the snap spot. The snap value is a local position, so the sphere converts it through the parent's `TransformPoint` when there is a parent and uses it as is otherwise. That mirrors how `localPosition` is interpreted at runtime.

An inverted zone is an easy typo: min greater than max on an axis. It would make the strict test false for every point, and the bottle could never pour. `OnValidate` swaps the components per axis when that happens, so the inspector repairs the zone instead of silently breaking the scene. A zone of zero width on an axis stays empty under the strict test, as it would be with the literals. I do not try to guard that, because it is a deliberate value rather than a typo.

Here are two worked examples with the defaults. A bottle dragged to world (2.0, 0.0) passes 2.0 > 0.89, 0.0 > -0.58, 2.0 < 3.57 and 0.0 < 0.71, so it snaps to local (1.45, 0.46, 0) and tilts, both now and after the change. A bottle at (3.57, 0.0) fails the 3.57 < 3.57 check in both versions, and it returns to `Pos` on release. If a designer raises the maximum x to 4.0, the point (3.8, 0.0) becomes a pour position; today that needs a code edit.

Beyond this class, `FryingScene` keeps calling `AddComponent` and `Destroy` on `s2_drag3` as before. No name it uses changes, and `ActionDownEvent`, `ActionMoveEvent`, `ActionUpEvent`, `ClearState` and the existing fields keep their signatures. `IsInDropZone` is public so other scripts, such as a hint that lights up over the pan, can probably reuse the same test instead of copying the numbers again. That is optional.

A test should check four things. Points strictly inside the default rectangle return true, and points on each of the four edges return false. After `OnValidate` with swapped corners, the same points give the same answers as with the corners in order. With changed fields, a drag ending inside the new zone snaps to the configured local position rather than (1.45, 0.46, 0).

@@ -14,6 +14,11 @@
     private Vector3 screenPoint;
     public int sort;
     public Vector3 SpareVector;
+    // World-space rectangle the bottle has to be dragged into to pour. The bounds themselves do not count.
+    public Vector2 DropZoneMin = new Vector2(0.89f, -0.58f);
+    public Vector2 DropZoneMax = new Vector2(3.57f, 0.71f);
+    // Local position the bottle snaps to before the pour starts.
+    public Vector3 SnapLocalPosition = new Vector3(1.45f, 0.46f, 0f);
 
     public event Action ActionDownEvent;
 
@@ -25,6 +30,23 @@
     {
         this.Pos = base.gameObject.transform.position;
         this.sort = base.GetComponent<tk2dSprite>().SortingOrder;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the zone well formed when the corners are entered the wrong way round.
+        if (this.DropZoneMin.x > this.DropZoneMax.x)
+        {
+            float x = this.DropZoneMin.x;
+            this.DropZoneMin.x = this.DropZoneMax.x;
+            this.DropZoneMax.x = x;
+        }
+        if (this.DropZoneMin.y > this.DropZoneMax.y)
+        {
+            float y = this.DropZoneMin.y;
+            this.DropZoneMin.y = this.DropZoneMax.y;
+            this.DropZoneMax.y = y;
+        }
     }
 
     private void OnMouseDown()
@@ -46,31 +68,29 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
         base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
         base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
-        // Target rectangle is x in (0.89, 3.57) and y in (-0.58, 0.71).
-        if (base.gameObject.transform.position.x > 0.89f)
+        // Target rectangle is x in (DropZoneMin.x, DropZoneMax.x) and y in (DropZoneMin.y, DropZoneMax.y).
+        if (this.IsInDropZone(base.gameObject.transform.position))
         {
-            if (base.gameObject.transform.position.y > -0.58f)
-            {
-                if (base.gameObject.transform.position.x < 3.57f)
-                {
-                    if (base.gameObject.transform.position.y < 0.71f)
-                    {
-                        // Only s2_drag2 is destroyed here. TiltOilBottle removes this s2_drag3
-                        // component itself.
-                        Destroy(base.gameObject.GetComponent<s2_drag2>());
-                        GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-                        base.gameObject.transform.localPosition = new Vector3(1.45f, 0.46f, 0f);
-                        // The bottle is snapped to a local position before tilting, so the pour
-                        // starts from a fixed spot.
-                        GameObject.Find("s2").GetComponent<FryingScene>().TiltOilBottle();
-                    }
-                }
-            }
+            // Only s2_drag2 is destroyed here. TiltOilBottle removes this s2_drag3
+            // component itself.
+            Destroy(base.gameObject.GetComponent<s2_drag2>());
+            GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
+            base.gameObject.transform.localPosition = this.SnapLocalPosition;
+            // The bottle is snapped to SnapLocalPosition before tilting, so the pour
+            // starts from a fixed spot.
+            GameObject.Find("s2").GetComponent<FryingScene>().TiltOilBottle();
         }
         if (this.ActionMoveEvent != null)
         {
             this.ActionMoveEvent();
         }
+    }
+
+    // True when the point lies strictly inside the drop zone; points on its bounds do not count.
+    public bool IsInDropZone(Vector3 point)
+    {
+        return point.x > this.DropZoneMin.x && point.y > this.DropZoneMin.y
+            && point.x < this.DropZoneMax.x && point.y < this.DropZoneMax.y;
     }
 
     private void OnMouseUp()
@@ -90,4 +110,15 @@
     public void ClearState()
     {
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Vector3 center = new Vector3((this.DropZoneMin.x + this.DropZoneMax.x) * 0.5f, (this.DropZoneMin.y + this.DropZoneMax.y) * 0.5f, 0f);
+        Vector3 size = new Vector3(this.DropZoneMax.x - this.DropZoneMin.x, this.DropZoneMax.y - this.DropZoneMin.y, 0f);
+        Gizmos.DrawWireCube(center, size);
+        Transform parent = base.gameObject.transform.parent;
+        Vector3 snap = parent != null ? parent.TransformPoint(this.SnapLocalPosition) : this.SnapLocalPosition;
+        Gizmos.DrawWireSphere(snap, 0.1f);
+    }
 }
